When the MSDTC check fails, the person running the prerequisite checker learns only that the settings are wrong. They still have to go through six registry values by hand, possibly on a remote server. A failing check should say on the console which machine, registry key and setting made it fail, and whether that setting was unreadable or held the wrong value. Pass and fail results must stay the same.

IsMsdtcConfigured can fail in several ways, and all of them end in a bare false. One of the four access values can be zero, AllowOnlySecureRpcCalls or TurnOffRpcSecurity can be unreadable, or the two can hold the wrong pair for the kind of machine. IsMsdtcSettingsEnabled is used directly as an if condition, so nothing beyond the boolean reaches the caller. The method that makes the decision is the only place that knows the reason.

I could return a richer result or add an out parameter, but that would have to pass through the public method and change what its caller receives. Writing one line to the console at the point of failure leaves every signature alone. A small private helper keeps the wording uniform and takes the machine name, the key path and the detail. An empty machine name would leave a hole in the sentence, so the helper prints "local machine" in that case.

In the loop, the return value of GetRegistryValue is thrown away today, so a value that is really 0 and one that could not be read look alike. I keep that flag, but only to choose the wording. The decision still rests on registryValue == 0, because failing on the flag as well could change a result. Take NetworkDtcAccessInbound stored as 0: the present lines return false in silence. The new ones also return false, but first print that NetworkDtcAccessInbound is 0 and a non-zero value is expected. If the read fails and leaves 0 behind, the message says the value could not be read.

The RPC pair needs one failure exit for both kinds of machine, so I replace the nested branches with an expected value: 1 for a domain member and 0 for a workgroup machine, with TurnOffRpcSecurity expected to be the opposite. A domain member holding 1 and 0 passes before and after, and so does a workgroup machine holding 0 and 1. A domain member holding 0 and 1 gets false both ways, but now the message gives 0 and 1 as found and 1 and 0 as expected. A stray value such as 2 still fails in either mode. The message also names the kind of machine, since that decides which pair is right.

The check still stops at the first failing setting, so a machine with several faults reports them one run at a time. Collecting them all would mean extra registry reads after the answer is known, possibly against a remote server, and I prefer not to add those here. Tests should pin the four domain and workgroup combinations of 0 and 1, silence on success, and the different wording for a zero and an unreadable access value. Whether anything parses the tool's standard output still has to be checked, because a failing check now adds a line there.

@@ -560,11 +560,12 @@
 
             foreach (string keyName in registryKeyNames)
             {
-                // The read's success flag is not checked; each of the four access values must be
-                // non-zero.
-                CommonUtilityHelper.GetRegistryValue<int>(RegistryHive.LocalMachine, machineName, msdtcSecurityKey, keyName, RegistryValueKind.DWord, out registryValue);
+                // The read's success flag only chooses the message; each of the four access values
+                // must be non-zero.
+                bool isValueRead = CommonUtilityHelper.GetRegistryValue<int>(RegistryHive.LocalMachine, machineName, msdtcSecurityKey, keyName, RegistryValueKind.DWord, out registryValue);
                 if (registryValue == 0)
                 {
+                    WriteMsdtcFailure(machineName, msdtcSecurityKey, keyName + (isValueRead ? " is 0, expected a non-zero value." : " could not be read."));
                     return false;
                 }
             }
@@ -574,32 +575,42 @@
             // workgroup mode.
             if (!CommonUtilityHelper.GetRegistryValue<int>(RegistryHive.LocalMachine, machineName, msdtcRootKey, AllowOnlySecureRpcCallsRegistryEntryName, RegistryValueKind.DWord, out secureRpcCallsRegistryValue))
             {
+                WriteMsdtcFailure(machineName, msdtcRootKey, AllowOnlySecureRpcCallsRegistryEntryName + " could not be read.");
                 return false;
             }
 
             int rpcSecurityRegistryValue;
             if (!CommonUtilityHelper.GetRegistryValue<int>(RegistryHive.LocalMachine, machineName, msdtcRootKey, TurnOffRpcSecurityRegistryEntryName, RegistryValueKind.DWord, out rpcSecurityRegistryValue))
             {
+                WriteMsdtcFailure(machineName, msdtcRootKey, TurnOffRpcSecurityRegistryEntryName + " could not be read.");
                 return false;
             }
 
             // A domain member needs AllowOnlySecureRpcCalls=1 and TurnOffRpcSecurity=0, and a
             // workgroup machine needs exactly the reverse, 0 and 1.
-            if (isMachineJoinedToDomain)
-            {
-                return secureRpcCallsRegistryValue == 1 && rpcSecurityRegistryValue == 0;
-            }
-            else
-            {
-                if (secureRpcCallsRegistryValue == 0)
-                {
-                    return rpcSecurityRegistryValue == 1;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            int expectedSecureRpcCalls = isMachineJoinedToDomain ? 1 : 0;
+            int expectedRpcSecurity = 1 - expectedSecureRpcCalls;
+            if (secureRpcCallsRegistryValue == expectedSecureRpcCalls && rpcSecurityRegistryValue == expectedRpcSecurity)
+            {
+                return true;
+            }
+
+            string found = string.Format(CultureInfo.InvariantCulture, "{0} is {1} and {2} is {3}", AllowOnlySecureRpcCallsRegistryEntryName, secureRpcCallsRegistryValue, TurnOffRpcSecurityRegistryEntryName, rpcSecurityRegistryValue);
+            string expected = string.Format(CultureInfo.InvariantCulture, ", expected {0} and {1} for a {2}.", expectedSecureRpcCalls, expectedRpcSecurity, isMachineJoinedToDomain ? "domain member" : "workgroup machine");
+            WriteMsdtcFailure(machineName, msdtcRootKey, found + expected);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed MSDTC check to the console.
+        /// </summary>
+        /// <param name="machineName">Name of the machine, empty for the local one.</param>
+        /// <param name="registryKey">The registry key that was read.</param>
+        /// <param name="detail">The setting that failed and why.</param>
+        private static void WriteMsdtcFailure(string machineName, string registryKey, string detail)
+        {
+            string target = string.IsNullOrEmpty(machineName) ? "local machine" : machineName;
+            Console.WriteLine("MSDTC check failed on {0}, key {1}: {2}", target, registryKey, detail);
         }
     }
 }
